The animated count on the lure card's amount bar gets out of step with the card. If the model changes, another lure is set up, or an amount is set directly mid-count, the old count keeps running and finishes on a stale number, sometimes without its sound. If the card is deactivated mid-count, the count never finishes. The last amount requested or shown by the model should win, and an interrupted count should carry on when the card returns. Screens also need to know whether a count is running, be told when it ends, and be able to finish it early.

The amount bar has three writers that know nothing about each other. SetupCardAmount assigns the model's amount to cardAmountProgressBar.CurrentValue on every model update, and ChangeCardAmountProgressBarCoroutine assigns an interpolated value every frame until its time runs out. The coroutine keeps its start value, elapsed time and target in locals and a parameter, so nothing else in the class can tell that a count is under way or what it is heading for. All the symptoms come from that.

The clearest case is a model update in the middle of a count. Take the default amountProgressBarChangeTime of 0.75 seconds and a count from 2 to 6. After 0.375 seconds the bar is at 4. If the model now changes so that its displayed amount is 7, SetupCardAmount writes 7, but on the next frame the coroutine writes a value just above 4 and later finishes on 6. The bar shows 6 until something else refreshes it, although the model says 7. OnModelUpdated has also stopped BOOSTER_LURE_COUNTER by then, so the rest of the count is silent.

The same thing happens in ForceAmount when animate is false. That branch only assigns CurrentValue and leaves a running coroutine alone. A direct value of 3 during the count from 2 to 6 lasts until the next frame, and the bar still ends on 6. Setup has the equivalent problem for a reused card: nothing stops the previous lure's count, so it goes on writing its numbers over the new lure's bar.

Deactivation is the remaining gap. Unity drops the coroutines of a deactivated GameObject, so the bar stays at whatever intermediate value it had. Asking for an animated amount on an inactive card does not work either, because Unity refuses to start the coroutine. The sell animation already deals with this situation: duringSellAnimation survives a disable and OnEnable fires the trigger again. I want the amount bar to follow the same idea.

So I move the state of the count into fields: a duringAmountAnimation flag, the start value, the target, the elapsed time and the Coroutine handle. StartAmountAnimation records them and RunAmountAnimation starts the coroutine if the GameObject is active in the hierarchy. If it is not, the recorded count simply waits. OnEnable calls RunAmountAnimation when the flag is set, and because the elapsed time is a field, a count interrupted at 0.375 seconds needs only the remaining 0.375 seconds rather than starting over.

For model updates I considered always dropping the count, which would be shorter. However, a model update does not have to concern the amount, and cutting the animation because an unrelated property changed would look wrong. SetupCardAmount therefore compares the amount it would display with the target. If they are equal, the count continues and the bar is not overwritten. If they differ, the count is dropped and the model's amount is written. In the example above, an update that still displays 6 leaves the count running from 4 to 6, and an update that displays 7 puts the bar on 7, where it stays.

Retargeting the running count towards the new amount would be another option. I prefer the direct value, because SetupCardAmount already shows the model's amount immediately when nothing is animating, and a moving target makes the duration and the completion harder to define. The comparison also covers a raw amount forced with fixAmount false: if it differs from what the model displays, the next model update replaces it, whether or not the count has finished.

The maximum needs care at max level. Today it is copied from CurrentValue straight after the amount has been written. Once the bar may be left in the middle of a count, that copy could be an interpolated number such as 4, so I use the computed amount instead. When no count is running, this is the same number that has just been assigned to CurrentValue.

In Setup I drop the count before the base call only when the incoming model is a different one. Comparing amounts is not enough there, since two lures can happen to display the same number, and the new card would then inherit an animation that belongs to the old one. If the same model is set up again, the decision is left to the amount comparison, so a plain refresh does not cut a valid count.

ForceAmount currently calls StopAllCoroutines, which is broader than it needs to be: it also ends any other coroutine that runs on this behaviour. With a handle I can stop exactly the one that belongs to the bar. The cancellation now happens before the animate check, so both modes replace an earlier count. The signature stays as it is, and an animated call still counts from the bar's current value to the requested amount.

Screens get three new members. IsAmountAnimating tells whether a count is pending or running, CompleteAmountAnimation jumps to the target, and amountAnimationCompletedEvent sits beside the buy and sell completion events. The event is raised when the target is reached, naturally or early. It is not raised when a count is replaced or dropped, because the bar never arrives at that target. The coroutine ends by calling CompleteAmountAnimation, so there is one path to completion, and the flag is already cleared when listeners run, which lets them start another count safely.

A duration of 0 deserves its own check. StartCoroutine runs synchronously up to the first yield, so a coroutine that finishes at once could raise the event before its handle is assigned, and a listener that starts a new count would then have its handle overwritten. RunAmountAnimation completes directly when no time is left, which means the coroutine always yields at least once before it can complete.

For the sound, OnModelUpdated keeps its stop call but skips it while this card is still counting. I keep it for idle cards on purpose, because it can silence a counter sound left behind by a card that was deactivated mid-count. Stopping the sound at the moment of deactivation would need an OnDisable here, and the base class may well have one that mine would hide, so that has to be checked separately. When the card is enabled again, RunAmountAnimation stops the sound before playing it, so it should not be doubled.

Tests should pin down the final bar value and the number of completion events. A count from 2 to 6 interrupted by a model amount displayed as 7 must end on 7 with no event, and one interrupted by an update that still displays 6 must end on 6 with one event. A direct value of 3 during a count must stay 3. Setting up a different lure must leave that lure's own amount. Deactivating and reactivating a card mid-count must reach the target with one event, and completing early must raise the event once, while a second call does nothing.

@@ -6,7 +6,8 @@
  * that refresh. Setup clears forceIsNew after the base call, so it does not carry into later
  * updates. Animations start through animator triggers, and state-exit behaviours hooked in
  * OnEnable report their end, which raises the buy or sell completion events or unlocks the level
- * panel after fusion.
+ * panel after fusion. The amount bar is counted by a coroutine instead. Its progress is kept in
+ * fields, so a count survives a disable, gives way to newer amounts and reports its own completion.
  */
 namespace Assets.Code.View.Elements
 {
@@ -51,6 +52,11 @@
         /// </summary>
         public event Action buyAnimationCompletedEvent;
         public event Action sellAnimationCompletedEvent;
+        /// <summary>
+        /// Raised when the animated amount bar reaches its target, either after its full time or
+        /// through CompleteAmountAnimation. A count that is dropped or replaced does not raise it.
+        /// </summary>
+        public event Action amountAnimationCompletedEvent;
         public event Action infoVisibilityChanged;
         public event Action modelUpdated;
 
@@ -145,6 +151,20 @@
         /// OnEnable can fire the trigger again.
         /// </summary>
         private bool duringSellAnimation;
+
+        /// <summary>
+        /// True from the request for an animated amount until the count completes or is dropped. It
+        /// survives a disable, so that OnEnable can carry the count on.
+        /// </summary>
+        private bool duringAmountAnimation;
+        private float amountAnimationStartValue;
+        private int amountAnimationTargetValue;
+        /// <summary>
+        /// Seconds of the current count already spent, kept here so a resumed count does not start
+        /// over.
+        /// </summary>
+        private float amountAnimationTime;
+        private Coroutine amountAnimationCoroutine;
 
         private const string TAG = "LureCard";
         /// <summary>
@@ -158,6 +178,18 @@
         private static readonly int BUY_SINGLE_ANIMATION_STATE_NAME_HASH = Animator.StringToHash("buySingleLureAnimation");
         private static readonly int SELL_ANIMATION_STATE_NAME_HASH = Animator.StringToHash("sellCard");
 
+        /// <summary>
+        /// True while the amount bar is counting, and also while a count waits for an inactive card
+        /// to be enabled.
+        /// </summary>
+        public bool IsAmountAnimating
+        {
+            get
+            {
+                return this.duringAmountAnimation;
+            }
+        }
+
         public bool IsSelectedInAlbum
         {
             get
@@ -242,20 +274,39 @@
 
         /// <summary>
         /// With fixAmount the value goes through FixedAmount; for example, amount 5 on a model at
-        /// level 2 shows 4, and at level 0 it stays 5. Animating stops every coroutine on this
-        /// behaviour first, so only one bar tween runs at a time.
+        /// level 2 shows 4, and at level 0 it stays 5. Both modes drop a count that is already under
+        /// way, so only one bar tween runs at a time and a direct value is not overwritten by it.
         /// </summary>
         public void ForceAmount(int amount, bool animate, bool fixAmount)
         {
             int fixedAmount = fixAmount ? this.FixedAmount(amount) : amount;
+            this.CancelAmountAnimation();
             if (animate)
             {
-                this.StopAllCoroutines();
-                this.StartCoroutine(this.ChangeCardAmountProgressBarCoroutine(fixedAmount));
+                this.StartAmountAnimation(fixedAmount);
             }
             else
             {
                 this.cardAmountProgressBar.CurrentValue = fixedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current count at once with the bar on its target and raises
+        /// amountAnimationCompletedEvent. Does nothing when no count is under way.
+        /// </summary>
+        public void CompleteAmountAnimation()
+        {
+            if (!this.duringAmountAnimation)
+            {
+                return;
+            }
+
+            this.CancelAmountAnimation();
+            this.cardAmountProgressBar.CurrentValue = this.amountAnimationTargetValue;
+            if (this.amountAnimationCompletedEvent != null)
+            {
+                this.amountAnimationCompletedEvent();
             }
         }
 
@@ -312,6 +363,13 @@
             {
                 this.ShowSellAnimation();
             }
+
+            // Deactivating the card drops its coroutines, so a count that was interrupted, or was
+            // requested while the card was inactive, carries on here.
+            if (this.duringAmountAnimation)
+            {
+                this.RunAmountAnimation();
+            }
         }
 
         /// <summary>
@@ -365,10 +423,16 @@
 
         /// <summary>
         /// The legendary animation switch is set from the rarity after the base setup, and
-        /// forceIsNew is then reset.
+        /// forceIsNew is then reset. A count that belongs to a different model is dropped first, so
+        /// it cannot write its amounts onto the bar of the new one.
         /// </summary>
         public override void Setup(LureModel model)
         {
+            if (this.model != model)
+            {
+                this.CancelAmountAnimation();
+            }
+
             base.Setup(model);
 
             if (model.Rarity == LureRarity.LEGENDARY) {
@@ -446,9 +510,9 @@
         }
 
         /// <summary>
-        /// Base fields are refreshed first, then the card-specific parts. The counter sound started
-        /// by ChangeCardAmountProgressBarCoroutine is stopped here before listeners are told about
-        /// the update.
+        /// Base fields are refreshed first, then the card-specific parts. The counter sound is
+        /// stopped here before modelUpdated is raised, unless this card is still counting towards
+        /// the amount that the model shows.
         /// </summary>
         protected override void OnModelUpdated()
         {
@@ -471,7 +535,10 @@
                 this.tutorialUpdate();
             }
 
-            Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
+            if (!this.duringAmountAnimation)
+            {
+                Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
+            }
 
             if (this.modelUpdated != null)
             {
@@ -574,15 +641,26 @@
         /// <summary>
         /// For example, at level 0 with amount 3 and FusionQuantity 4 the bar reads 3 of 5. At
         /// level 2 with the same numbers it reads 2 of 4. At max level the maximum equals the
-        /// current value and only one integer is shown.
+        /// model's displayed amount and only one integer is shown. A count heading for that amount
+        /// is left running, while a count heading for any other amount is dropped.
         /// </summary>
         private void SetupCardAmount()
         {
-            this.cardAmountProgressBar.CurrentValue = this.GetProgressBarCardAmount();
+            int cardAmount = this.GetProgressBarCardAmount();
+            if (this.amountAnimationTargetValue != cardAmount)
+            {
+                this.CancelAmountAnimation();
+            }
+
+            if (!this.duringAmountAnimation)
+            {
+                this.cardAmountProgressBar.CurrentValue = cardAmount;
+            }
+
             this.cardAmountProgressBar.TextValueDisplayType = this.model.Level != this.model.MaxLevel ? ProgressBar.ValueDisplayType.MIN_AND_MAX_INTEGER : ProgressBar.ValueDisplayType.INTEGER;
             if (this.model.Level == this.model.MaxLevel)
             {
-                this.cardAmountProgressBar.MaxValue = this.cardAmountProgressBar.CurrentValue;
+                this.cardAmountProgressBar.MaxValue = cardAmount;
             }
             else if (this.model.Level == 0)
             {
@@ -656,28 +734,80 @@
         }
 
         /// <summary>
-        /// Lerps from the bar's current value to the target using frame time. On the last frame the
-        /// ratio can exceed 1, which Mathf.Lerp clamps, and the final assignment sets the exact
-        /// target. For example, with 0.75 s, going from 2 to 6, the bar is at 4 after 0.375 s. A
-        /// duration of 0 skips the loop.
-        /// </summary>
-        private IEnumerator ChangeCardAmountProgressBarCoroutine(int targetValue)
-        {
+        /// Records a count from the bar's current value to the target. On an inactive card the count
+        /// only waits, and OnEnable starts it.
+        /// </summary>
+        private void StartAmountAnimation(int targetValue)
+        {
+            this.duringAmountAnimation = true;
+            this.amountAnimationStartValue = this.cardAmountProgressBar.CurrentValue;
+            this.amountAnimationTargetValue = targetValue;
+            this.amountAnimationTime = 0f;
+            this.RunAmountAnimation();
+        }
+
+        /// <summary>
+        /// Starts or resumes the recorded count. With no time left, for example with a duration of
+        /// 0, it completes at once, so the coroutine always yields before it can complete.
+        /// </summary>
+        private void RunAmountAnimation()
+        {
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (this.amountAnimationTime >= this.amountProgressBarChangeTime)
+            {
+                this.CompleteAmountAnimation();
+                return;
+            }
+
+            this.StopAmountCoroutine();
             Sound.PlaySoundEffect(SoundName.BOOSTER_LURE_COUNTER, true);
-
-            float startValue = this.cardAmountProgressBar.CurrentValue;
-            float time = 0f;
-
-            while (time < this.amountProgressBarChangeTime)
-            {
-                time += Time.deltaTime;
-                this.cardAmountProgressBar.CurrentValue = Mathf.Lerp(startValue, targetValue, time / this.amountProgressBarChangeTime);
+            this.amountAnimationCoroutine = this.StartCoroutine(this.ChangeCardAmountProgressBarCoroutine());
+        }
+
+        /// <summary>
+        /// Drops the current count without moving the bar or raising the completion event.
+        /// </summary>
+        private void CancelAmountAnimation()
+        {
+            if (this.duringAmountAnimation)
+            {
+                this.duringAmountAnimation = false;
+                this.StopAmountCoroutine();
+            }
+        }
+
+        private void StopAmountCoroutine()
+        {
+            if (this.amountAnimationCoroutine != null)
+            {
+                this.StopCoroutine(this.amountAnimationCoroutine);
+                this.amountAnimationCoroutine = null;
+            }
+
+            Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
+        }
+
+        /// <summary>
+        /// Lerps from the recorded start value to the target using frame time. On the last frame the
+        /// ratio can exceed 1, which Mathf.Lerp clamps, and CompleteAmountAnimation sets the exact
+        /// target. For example, with 0.75 s, going from 2 to 6, the bar is at 4 after 0.375 s.
+        /// </summary>
+        private IEnumerator ChangeCardAmountProgressBarCoroutine()
+        {
+            while (this.amountAnimationTime < this.amountProgressBarChangeTime)
+            {
+                this.amountAnimationTime += Time.deltaTime;
+                this.cardAmountProgressBar.CurrentValue = Mathf.Lerp(this.amountAnimationStartValue, this.amountAnimationTargetValue, this.amountAnimationTime / this.amountProgressBarChangeTime);
                 yield return null;
             }
 
-            this.cardAmountProgressBar.CurrentValue = targetValue;
-            Sound.StopSoundEffect(SoundName.BOOSTER_LURE_COUNTER);
-            yield break;
+            // The coroutine is ending by itself, so there is nothing left to stop.
+            this.amountAnimationCoroutine = null;
+            this.CompleteAmountAnimation();
         }
 
         /// <summary>
